Writing the current serials to the logical model gives the caller nothing back. After a flush there is no way to tell whether the stored facts changed at all, or how many serials were newly stored and how many stale ones were dropped, short of reading the model before and after.

Let a flush report its outcome: the number of serials that were not stored before, the number of stored ones removed, and whether either happened. What gets written to the model must stay exactly as it is, and callers that ignore the outcome must keep working.

Flush is the write path of this storage, and it is declared void. It collects the stored atoms into a dictionary keyed by themselves, walks the current serial names, calls AddFact for each one and takes the matching atom out of the dictionary. Whatever remains is passed to RemoveFact. By the end the method has worked out exactly how the model differed from the map, and then it discards that knowledge.

The gap comes from the shape of the method, not from a missing computation. The ContainsKey test already separates serials that were stored from those that were not, but only the positive branch does anything. The leftovers in storedSerials are precisely the stale facts, yet nobody outside learns how many there were. A caller who wants to know has to query the same axioms before and after the call and repeat the comparison, which duplicates knowledge of how serial names map to facts.

I want Flush to return a small result object holding an added count, a removed count and a flag that is true when either is above zero. A bare bool would answer only whether something changed, and a single total would blur a newly stored serial with a dropped one. Returning the names themselves is also possible, since they are at hand, but it would hand out serial strings to code that probably only needs to know the extent of the change. Counts are enough for the need and easy to extend later.

The type fits beside Names in the nested types region, because it describes the outcome of this storage and nothing else. Its counts are set once in the constructor and have private setters, so a caller cannot alter the result afterwards. The comment at the top of the file describes Flush as adding and deleting facts; that stays true, but it should also say that the method now reports what it did.

Take a model that stores A and B while the map holds B and C. Today Flush calls AddFact for B and for C, calls RemoveFact for A, and returns nothing. With the new lines the same three calls happen in the same order, B leaves the dictionary, C falls into the new else branch and raises the added count to 1, and A is the one remaining entry, so the result is 1 added, 1 removed and the flag is true. Flushing again with the same map finds B and C both stored: AddFact still runs for both, yet the result is 0 and 0 and the flag is false.

That second case is why the count must hang on the dictionary lookup and not on the number of AddFact calls. It is tempting to skip AddFact for serials already stored while I am here, but that would change what is sent to the model, and I have no need of it for the report. The removed count can be read from storedSerials.Count after the loops, because the removal loop only enumerates the keys and never shrinks the dictionary.

One edge deserves a check: if two different serials in the map produced the same name, the second would no longer find its atom in the dictionary and would be counted as added. Serials that differ probably have different string forms, so I accept this. If a model call throws midway, the exception propagates as it does today and no result is produced, so a caller never receives counts for an unfinished flush.

SerialManager calls storage.Flush(context) as a plain statement, which compiles unchanged when the method returns a value. Tests should pin the mixed case above, the repeated flush that reports no change, an empty map over a model with stored serials, where only the removed count is above zero, and a first flush into an empty model, where only the added count is. They should also confirm that the facts left in the model match the map each time.

@@ -4,7 +4,8 @@
  * facts once, converts each local name to a serial, and removes the facts whose names cannot be
  * converted. Save and Restore only swap or return the in-memory map and do not touch the model.
  * Flush is the write path: it adds a fact for every current serial and deletes any stored fact
- * whose serial is no longer in the map.
+ * whose serial is no longer in the map. It returns how many serials were newly stored and how many
+ * stored facts were deleted.
  */
 namespace Calbetro.Platform.Core
 {
@@ -32,6 +33,36 @@
             internal static readonly QName Root = Calbetro.Logics.Names.CreateConstantDomain("serial");
             internal static readonly QName Serial = Root.CreateName("Serial");
             internal static readonly QName Stored = Root.CreateName("stored");
+        }
+
+        /// <summary>
+        /// Describes how a flush changed the serials stored in the model.
+        /// </summary>
+        internal class FlushResult
+        {
+            internal FlushResult(int addedCount, int removedCount)
+            {
+                AddedCount = addedCount;
+                RemovedCount = removedCount;
+            }
+
+            /// <summary>
+            /// Number of current serials that were not stored before the flush.
+            /// </summary>
+            internal int AddedCount { get; private set; }
+
+            /// <summary>
+            /// Number of stored serials deleted because they are no longer current.
+            /// </summary>
+            internal int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// True if the flush stored or deleted at least one serial.
+            /// </summary>
+            internal bool HasChanges
+            {
+                get { return AddedCount > 0 || RemovedCount > 0; }
+            }
         }
 
 
@@ -110,7 +141,12 @@
         
         #region api
 
-        internal void Flush(RequestContext context)
+        /// <summary>
+        /// Writes the current serials to the model.
+        /// </summary>
+        /// <param name="context">Request context whose model is updated.</param>
+        /// <returns>Numbers of newly stored and deleted serials.</returns>
+        internal FlushResult Flush(RequestContext context)
         {
             // Each name is built from the root's local name and the serial's string form, so it
             // matches the atoms that the constructor reads back.
@@ -118,17 +154,22 @@
             // Each stored atom is keyed by itself, which allows a fast check of which stored facts
             // still match a current serial.
             var storedSerials = Axioms.GetAxioms(context.Model, Names.Serial, Names.Stored).ToDictionary(currentSerial => currentSerial, currentSerial => currentSerial);
+            var addedCount = 0;
             foreach (var serialName in serialNames)
             {
                 // AddFact runs for every current serial, including those that are already stored.
+                // Only the ones that were not stored before count as added.
                 context.Model.AddFact(Names.Serial, Names.Stored, serialName);
                 if (storedSerials.ContainsKey(serialName))
                     storedSerials.Remove(serialName);
+                else
+                    addedCount++;
             }
             // Only stored facts without a matching current serial are left at this point, so these
             // are the facts deleted.
             foreach (var name in storedSerials.Keys)
                 context.Model.RemoveFact(Names.Serial, Names.Stored, name);
+            return new FlushResult(addedCount, storedSerials.Count);
         }
 
         #endregion
